Reopening a closed order trusts whatever copy of the order the till was holding when the cashier picked it. If the order is paid, or already reopened at another till, while the cashier confirms, the till still sends the request and may put outdated order data on screen. Both the planning step and the reopening itself should judge the order by the latest state the till knows, with the same refusals: paid, offline, not closed. When reopening succeeds, the order opened for adding items should carry that latest data. Orders missing from the till's list must still reopen as today.

Reopening happens in two calls. PlanReopenAsync looks at the OrderSummary it is given and refuses a paid order, an offline till or an order that is not closed, in that order; otherwise it wraps that same summary in a ReopenPlan. ReopenAsync later takes plan.Order, checks only IsOnline, sends the "open" status to the cloud and passes the summary to StartAddItems with its status replaced. A confirmation or PIN entry probably sits between the two calls, so the gap can last as long as a person takes to answer.

The cause is that the summary is a snapshot and nobody looks at it again. The controller has a live source, _services.Orders.Orders, which presumably keeps refreshing while the dialog is up, but neither method consults it. So ReopenAsync can ask the cloud to open an order the till already knows to be paid, and the cashier gets a general Failed, if the cloud refuses as the comment on the plan suggests, instead of the specific PaidBlocked. If another till has already reopened the order, the command goes out again, and on success the taking screen starts from the old summary.

I want one rule for both steps. ReopenRefusal holds the three checks in the order the plan uses now, and LatestForReopen picks the summary they run on. Copying the paid and closed checks into ReopenAsync against plan.Order would achieve nothing, because that is the very object the plan already approved. Calling PlanReopenAsync again from ReopenAsync would work, but it would also recompute NeedsPin and build a second plan only to discard it. Fetching the order from the cloud first would be stricter, yet it adds a round trip and a new failure case; the list is already in memory, and the cloud still has the last word through the error from KitchenCommandAsync.

The list copy should not win unconditionally. A caller may hold a summary newer than the list, so I compare UpdatedAt ordinally and take the listed entry only when it is strictly later. On equal stamps the passed summary stays, which keeps today's result for callers whose copy is current. The lookup matches both LocationId and OrderId, the pair the command is addressed with, and falls back to the passed order when nothing matches. The weak spot is a local status change that leaves UpdatedAt alone: it would go unnoticed, and whether the order list ever does that still has to be checked.

Take a plan made for a closed order with UpdatedAt "2024-05-01T10:00:00Z", while the list now holds the same order as "paid" with "2024-05-01T10:05:00Z". Under the present lines an online ReopenAsync sends the command with that order's id regardless. Under the new ones LatestForReopen returns the later entry, ReopenRefusal gives PaidBlocked and nothing is sent. If the later entry is "open" instead, the answer is Blocked. If the listed entry is still closed but newer, the command goes out as before and StartAddItems receives the newer summary with status "open".

Callers will notice a few things. ReopenAsync can now return PaidBlocked and Blocked, which it does not produce itself today, and for a paid order on an offline till it reports PaidBlocked rather than Offline, matching the plan. The Order inside a returned plan may be a newer summary than the one passed in, so a screen that displays it shows current data. The method signatures, the ReopenPlan shape and the command body stay as they are, and I update the comments to state the new rule.

Tests should pin the gap between the two calls: plan a closed order, replace the listed entry with a later paid one, then expect PaidBlocked and no command sent. The same setup with a later open entry should give Blocked. Two more cases guard the fallback: an order absent from the list, and a listed entry older than the passed summary, both of which must go on using the passed one.

@@ -5,7 +5,10 @@
 
 namespace Garvora.Pos.Controller;
 
-/// <summary>Открытие закрытого заказа: что будет (план), затем само открытие у облака.</summary>
+/// <summary>
+/// Открытие закрытого заказа: что будет (план), затем само открытие у облака. Order — заказ, каким касса знала его
+/// при составлении плана; перед открытием он сверяется со списком ещё раз.
+/// </summary>
 public sealed record ReopenPlan(OrderSummary Order, bool NeedsPin, long PriorPaidMinor);
 
 public sealed partial class PosOrderController
@@ -24,25 +27,26 @@
 
     /// <summary>
     /// План открытия: оплаченный заказ не открывается (облако не меняет оплаченные), без сети — нельзя. PIN нужен,
-    /// когда кассир сам не вправе отменять (открытие отменяет закрытие).
+    /// когда кассир сам не вправе отменять (открытие отменяет закрытие). Судим по последнему известному виду заказа,
+    /// он же попадает в план.
     /// </summary>
     public Task<(LifecycleResult Result, ReopenPlan? Plan)> PlanReopenAsync(OrderSummary order, CancellationToken ct)
     {
-        if (order.Status == "paid")
-            return Task.FromResult<(LifecycleResult, ReopenPlan?)>((new LifecycleResult(LifecycleOutcome.PaidBlocked), null));
-        if (!_services.IsOnline())
-            return Task.FromResult<(LifecycleResult, ReopenPlan?)>((new LifecycleResult(LifecycleOutcome.Offline), null));
-        if (!PosOrderLifecycle.IsClosed(order.Status))
-            return Task.FromResult<(LifecycleResult, ReopenPlan?)>((new LifecycleResult(LifecycleOutcome.Blocked), null));
-        var plan = new ReopenPlan(order, PosOrderLifecycle.CancelNeedsPin(CanVoidNow), 0);
+        var latest = LatestForReopen(order);
+        if (ReopenRefusal(latest) is { } refusal)
+            return Task.FromResult<(LifecycleResult, ReopenPlan?)>((refusal, null));
+        var plan = new ReopenPlan(latest, PosOrderLifecycle.CancelNeedsPin(CanVoidNow), 0);
         return Task.FromResult<(LifecycleResult, ReopenPlan?)>((new LifecycleResult(LifecycleOutcome.Done), plan));
     }
 
-    /// <summary>Открывает заказ у облака (статус "open") и берёт его на экран для дополнения.</summary>
+    /// <summary>
+    /// Открывает заказ у облака (статус "open") и берёт его на экран для дополнения. Пока кассир подтверждал, заказ
+    /// могли оплатить или открыть на другой кассе, поэтому отказы плана проверяются заново.
+    /// </summary>
     public async Task<LifecycleResult> ReopenAsync(ReopenPlan plan, ReceiptApproval? approval, CancellationToken ct)
     {
-        var order = plan.Order;
-        if (!_services.IsOnline()) return new LifecycleResult(LifecycleOutcome.Offline);
+        var order = LatestForReopen(plan.Order);
+        if (ReopenRefusal(order) is { } refusal) return refusal;
         var error = await KitchenCommandAsync(order.LocationId, order.OrderId, new JsonObject
         {
             ["action"] = "status",
@@ -55,6 +59,23 @@
         return new LifecycleResult(LifecycleOutcome.Synced);
     }
 
+    /// <summary>Последний известный вид заказа: запись списка, если она изменена позже переданной, иначе переданная.</summary>
+    private OrderSummary LatestForReopen(OrderSummary order)
+    {
+        var listed = _services.Orders.Orders
+            .FirstOrDefault(o => o.LocationId == order.LocationId && o.OrderId == order.OrderId, order);
+        return string.CompareOrdinal(listed.UpdatedAt, order.UpdatedAt) > 0 ? listed : order;
+    }
+
+    /// <summary>Почему заказ сейчас нельзя открыть: оплачен, нет сети, не закрыт; можно — null.</summary>
+    private LifecycleResult? ReopenRefusal(OrderSummary order)
+    {
+        if (order.Status == "paid") return new LifecycleResult(LifecycleOutcome.PaidBlocked);
+        if (!_services.IsOnline()) return new LifecycleResult(LifecycleOutcome.Offline);
+        if (!PosOrderLifecycle.IsClosed(order.Status)) return new LifecycleResult(LifecycleOutcome.Blocked);
+        return null;
+    }
+
     /// <summary>Журнал рисков точки чека в веб-кабинете; нет адреса кабинета или точки — null.</summary>
     public Task<string?> RiskHistoryUrlAsync(string? adminWebBase, string? locale, CancellationToken ct)
     {
